The feedback buttons relay every click, even while the feedback is already on its way. A user who taps Send twice triggers two sends, and one who taps Back in the middle leaves the step whose content is being sent. The view that owns the buttons should be able to tell them, from code or through a binding, that a send is in progress. During that time Send and Back clicks should be dropped, while Cancel still gets through. Owners that never say so must see no difference. The look of the buttons is not part of this.

The three click handlers in this control are pure relays. Handle_SendButtonClicked raises Send for whatever click arrives, Handle_BackButtonClicked does the same for Back, and Handle_CancelButtonClicked for Cancel. The only condition in any of them is the null-conditional call, which ignores a click when nobody subscribes. The control has no idea that the first Send click may have started work that takes a while.

That matters because sending feedback is probably a network call, so there is a real window between the click and the result. In that window a second tap on Send raises the event again, and an owner that starts a send per event starts two. Back is the other troublesome one: it asks the owner to move to the previous step while the content of the current one is being sent. Each owner can defend itself with a private flag, but then every owner has to remember both buttons.

The natural place for the rule is the control that holds the buttons, but the knowledge of when a send starts and ends belongs to the owner. The comment in the constructor already says that the owning view decides what the buttons do, and I want to keep that split. So the control gets a state, IsSending, which the owner sets, and the handlers consult it. I make it a bindable property rather than a plain one, because a ContentView is normally placed in markup and a page with a view model can then bind its own busy value to it.

I considered having the control set the state itself on the first Send click. That would close the window without any help from the owner, but the control cannot tell when the send finishes or fails. An owner that knows nothing of the new state would get one Send event and never another, so a retry after a failure would be dead. With the default at false and only the owner writing it, an owner that ignores the property gets the events it gets now.

Another candidate is setting IsEnabled to false on the whole control, which needs no new code here. It is too blunt, because it takes Cancel away along with the other two, and Cancel is the one button that makes most sense during a long send. I therefore leave the Cancel relay unconditional and say why in its comment. Disabling the individual buttons would need their names from the markup, and I do not want to rest on those. The consequence is that Send and Back look the same while they are inactive; styling them from the new state can be done separately.

Take an owner whose Send handler starts a send, and a user who taps Send twice. Under the present handler both taps reach Send?.Invoke, so the owner is called two times. Under the new one the first tap finds IsSending false and raises Send, and the owner sets IsSending to true before it starts waiting. The second tap finds true and returns, so the owner is called once. A tap on Back at that moment raises Back today and raises nothing afterwards, while a tap on Cancel raises Cancel in both cases.

The order inside the owner's handler is important. Clicks arrive on the UI thread one after another, so setting the state synchronously in the handler is enough, but setting it only after the first await leaves the gap open. The owner also has to set it back to false on failure and after a cancel, or Send and Back stay silent. Dropped clicks are not remembered, so nothing fires late when the state clears. I put the owner's duty into the property's documentation.

Since the check comes before the event is raised, a subscriber that sets IsSending during Send does not keep other subscribers from getting that same click. The sender and the event arguments are passed on as they are now. The constructor comment and the summaries for Back and Send claim unconditional relaying, so they have to be reworded too.

A test should pin down that a fresh control has IsSending false and relays all three clicks. With the state true, Send and Back should stay quiet and Cancel should still be raised, and after returning to false the next Send click should arrive exactly once. A case where the subscriber sets the state inside its Send handler covers the double tap itself.

@@ -10,7 +10,16 @@
     public partial class GeneralFeedbackButtons : ContentView
     {
         /// <summary>
-        /// Back button event
+        /// Bindable property for <see cref="IsSending"/>
+        /// </summary>
+        public static readonly BindableProperty IsSendingProperty = BindableProperty.Create(
+            nameof(IsSending),
+            typeof(bool),
+            typeof(GeneralFeedbackButtons),
+            false);
+
+        /// <summary>
+        /// Back button event, not raised while <see cref="IsSending"/> is true
         /// </summary>
         public event EventHandler Back;
 
@@ -20,7 +29,7 @@
         public event EventHandler Cancel;
 
         /// <summary>
-        /// Send button event
+        /// Send button event, not raised while <see cref="IsSending"/> is true
         /// </summary>
         public event EventHandler Send;
 
@@ -30,19 +39,39 @@
         /// </summary>
         public GeneralFeedbackButtons()
         {
-            // The click handlers below only relay clicks; the owning view decides what Back,
-            // Cancel and Send do.
+            // The click handlers below relay clicks, except for those that IsSending holds back;
+            // the owning view decides what Back, Cancel and Send do.
             InitializeComponent();
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the feedback is being sent.
+        /// While true, clicks on Back and Send are dropped and Cancel is still relayed.
+        /// </summary>
+        /// <remarks>
+        /// The control never changes this value. The owning view sets it to true before
+        /// it starts to send, and back to false once the send is done, failed or cancelled.
+        /// </remarks>
+        public bool IsSending
+        {
+            get => (bool)GetValue(IsSendingProperty);
+            set => SetValue(IsSendingProperty, value);
+        }
+
+        /// <summary>
         /// HandleBackButtonClicked event, an event is sent to indicate the Back
-        /// button has been clicked
+        /// button has been clicked, unless the feedback is being sent
         /// </summary>
         /// <param name="sender">Sender object</param>
         /// <param name="eventArgs">EventArgs</param>
         private void Handle_BackButtonClicked(object sender, EventArgs eventArgs)
         {
+            // Going back would leave the step whose content is being sent.
+            if (IsSending)
+            {
+                return;
+            }
+
             // The original sender is forwarded. With no subscriber the click is ignored.
             Back?.Invoke(sender, eventArgs);
         }
@@ -56,17 +85,24 @@
         private void Handle_CancelButtonClicked(object sender, EventArgs eventArgs)
         {
             // With no subscriber the click is ignored.
+            // Relayed during a send as well, so that the owning view can abandon it.
             Cancel?.Invoke(sender, eventArgs);
         }
 
         /// <summary>
         /// HandleSendButtonClicked event, an event is sent to indicate the Send
-        /// button has been clicked
+        /// button has been clicked, unless the feedback is already being sent
         /// </summary>
         /// <param name="sender">Sender object</param>
         /// <param name="eventArgs">EventArgs</param>
         private void Handle_SendButtonClicked(object sender, EventArgs eventArgs)
         {
+            // A repeated click must not send the same feedback again.
+            if (IsSending)
+            {
+                return;
+            }
+
             // With no subscriber the click is ignored.
             Send?.Invoke(sender, eventArgs);
         }
